The product identifiers in SmartProductId get their numbers purely from their position in the list. Adding a product next to its relatives, or tidying the order, silently renumbers everything below it. Anything that already holds one of those numbers, such as an assembly built against the earlier list or binary-serialized data, then points at the wrong product without any error. Make each identifier's number independent of where it stands. All current numbers, names, XML texts and label keys must stay as they are, and whoever adds a product should be told how to choose its number.

SmartProductId declares its members without a single number. The compiler therefore hands out the values by position: ProductUndefined is first and gets 0, each following member gets one more than its predecessor, and the last one ends up at 17. The comment at the top of the file admits the consequence: a member inserted anywhere but the end shifts every later value.

That is a trap rather than a mere style matter, because the list invites insertion in the middle. Related members sit together, for instance the six numbered QB variants in a row and the module entries near the end. Someone adding a seventh variant would naturally place it beside the sixth, and nothing in the language would object. The build succeeds, the names all still resolve, and the numbers of everything below have moved.

The numbers matter in at least two ways. First, the enum is public, and C# copies enum constants into the code that uses them. An assembly compiled against today's list carries the literal number, not the name. If only the library holding the enum is replaced, the caller keeps comparing against the old number while values made inside the new library use the new one.

Second, the type carries SerializableAttribute. Binary serialization of an enum writes the underlying number. Whether any data is stored that way in this program still has to be checked, but the attribute permits it, and such data would be read back as a different product after a shift. XML is not affected in the same way, since XmlSerializer writes the text from XmlEnumAttribute, or the member name where that attribute is absent.

There is real use of the type around this. The rescue-based firmware container has CheckIfDeviceTypeMatches, which takes a SmartProductId, and a shifted number is just the sort of input that would make a match test answer for the wrong device. The update helper in the WPF library also compares a DeviceType with a member of a SmartProductId, although the member name it uses is not one of those I am numbering, so it probably resolves to another type of the same name. That is worth confirming, but my change does not alter anything for it.

A concrete case shows the problem. Suppose a new member is placed straight after ProductCmRailway, which is 2 today. Under the present lines the newcomer takes 3, ProductSmartOnline moves from 3 to 4, ProductSmartMobile moves from 4 to 5, and the last member becomes 18. A caller built earlier that holds 3 for ProductSmartOnline now means the newcomer.

With the numbers written out, the same insertion with the value 18 leaves ProductSmartOnline at 3 and ProductSmartMobile at 4, whatever stands between or above them. The last member stays at 17. An old caller holding 3 still means ProductSmartOnline, and a stored 17 still means the last member. Swapping two existing members in the source changes no value at all, whereas today it swaps their numbers as well.

I give every member its number, not just a few anchors. Numbering only the first entry of each family would need fewer changes, but the members behind an anchor would still count up from it, so an insertion inside a family would shift its tail and could run into the next anchor. The alternative the code itself suggests is to keep the warning in the top comment and always append at the end. That is only a convention, it forbids grouping related members, and it does nothing against reordering.

The values have to be exactly those the compiler assigns now, so I write 0 through 17 in the existing order. Any other numbering, for example leaving gaps between families for later growth, would itself cause the very shift I want to rule out. ProductUndefined in particular must stay 0, because an unset field of this type is 0 and should keep reading as undefined.

One hazard remains, and it is new in form. If someone inserts a member without a number after ProductCmRailway, the compiler gives it 3, the same as ProductSmartOnline, and C# accepts two names for one value without complaint. The later members no longer move, which limits the damage, but the newcomer becomes a mere alias. For that reason I add a summary to the enum saying that a new member takes the next unused number wherever it is placed. It also says that a retired number is not given out again, since an old caller or old data may still hold it.

Two existing comments would become false or misleading and need rewording. The one at the top of the file says the numbers are implicit and that an insertion shifts later values; it should now say that every number is written out and that order has no bearing on the values. The one on ProductUndefined explains its 0 by its being the first member; after the change the 0 comes from the declaration, and it remains the default simply because it is 0.

Nothing else should move. The member names, the XmlName and Translator attributes and the XmlEnumAttribute texts next to each member stay as they stand, so XML written today reads the same and label keys are unchanged. Source that names these members compiles as before and receives the same constants, so no caller has to be rebuilt on account of this step.

A test should pin the complete mapping, asserting each member against its literal number from 0 to 17, since comparing members only with one another would miss a uniform shift. A second check should confirm that all values of the enum are distinct, by comparing the count of names with the count of distinct values; that catches the forgotten number described above. A round trip of a few members through XmlSerializer, ProductUndefined among them because it has no XmlEnumAttribute, would confirm that the XML side is untouched.

@@ -1,14 +1,21 @@
 /*
  * Enumerates product identifiers. Each member after the first pairs an XmlSerializer text from
  * XmlEnumAttribute with the same string in the project's XmlName attribute and a Translator key,
- * so one value can be written to XML and also looked up as a label. The numbers are implicit,
- * running from 0 for ProductUndefined to 17 for ProductProLinkMainProcessor, so inserting a member
- * anywhere but the end shifts every later value.
+ * so one value can be written to XML and also looked up as a label. Every number is written out,
+ * running from 0 for ProductUndefined to 17 for ProductProLinkMainProcessor, so the order of the
+ * members in this file has no bearing on their values.
  */
 using ElsaFen.LibInternal.Basics.Attributes;
 
 namespace ElsaFen.LibInternal.Basics.Enumerations
 {
+	/// <summary>
+	/// Identifies a product. The numbers are fixed: an assembly compiled against this enum carries
+	/// them as constants, and binary serialization writes them as they stand. A new member takes the
+	/// next unused number, wherever it is placed, and must state it, because a member without a number
+	/// would silently share the value of another one. The number of a retired member is not given out
+	/// again.
+	/// </summary>
 	[System.SerializableAttribute()]
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://synergia.example/synergia/")]
     [XmlName("SmartProductId")]
@@ -17,20 +24,20 @@
 
         /// <summary>
         /// Without XmlEnumAttribute, XmlSerializer writes this member under its own name,
-        /// ProductUndefined; as the first member it is 0 and therefore the default value.
+        /// ProductUndefined; its number is 0, which makes it the default value, so it must stay 0.
         /// </summary>
         [Translator("DeviceTypeUndefined")]
-		ProductUndefined,
+		ProductUndefined = 0,
 		
         [XmlName("SmartCheck")]
         [Translator( "DeviceTypeSmartCheck" )]
         [System.Xml.Serialization.XmlEnumAttribute("SmartCheck")]
-		ProductSmartCheck,
+		ProductSmartCheck = 1,
 		
         [XmlName("CmRailway")]
         [Translator("DeviceTypeCmRailway")]
         [System.Xml.Serialization.XmlEnumAttribute("CmRailway")]
-		ProductCmRailway,
+		ProductCmRailway = 2,
 		
         /// <summary>
         /// Here Translator comes before XmlName, unlike the neighbouring members, but attribute
@@ -39,12 +46,12 @@
         [Translator("DeviceTypeSmartOnline")]
         [XmlName("SmartOnline")]
         [System.Xml.Serialization.XmlEnumAttribute("SmartOnline")]
-		ProductSmartOnline,
+		ProductSmartOnline = 3,
 		
         [XmlName("SmartMobile")]
         [Translator("DeviceTypeSmartMobile")]
         [System.Xml.Serialization.XmlEnumAttribute("SmartMobile")]
-		ProductSmartMobile,
+		ProductSmartMobile = 4,
 		
         /// <summary>
         /// Its Translator key has no DeviceType prefix, unlike its neighbours, so a label lookup
@@ -53,47 +60,47 @@
         [XmlName("SmartCheckFirmware")]
         [Translator("SmartCheckFirmware")]
         [System.Xml.Serialization.XmlEnumAttribute("SmartCheckFirmware")]
-		ProductSmartCheckFirmware,
+		ProductSmartCheckFirmware = 5,
 		
         [XmlName("SmartCheckQB1")]
         [Translator("DeviceTypeSmartCheckQB1")]
         [System.Xml.Serialization.XmlEnumAttribute("SmartCheckQB1")]
-		ProductSmartCheckQB1,
+		ProductSmartCheckQB1 = 6,
 		
         [XmlName("SmartCheckQB2")]
         [Translator("DeviceTypeSmartCheckQB2")]
         [System.Xml.Serialization.XmlEnumAttribute("SmartCheckQB2")]
-		ProductSmartCheckQB2,
+		ProductSmartCheckQB2 = 7,
 		
         [XmlName("SmartCheckQB3")]
         [Translator("DeviceTypeSmartCheckQB3")]
         [System.Xml.Serialization.XmlEnumAttribute("SmartCheckQB3")]
-		ProductSmartCheckQB3,
+		ProductSmartCheckQB3 = 8,
 		
         [XmlName("SmartCheckQB4")]
         [Translator("DeviceTypeSmartCheckQB4")]
         [System.Xml.Serialization.XmlEnumAttribute("SmartCheckQB4")]
-		ProductSmartCheckQB4,
+		ProductSmartCheckQB4 = 9,
 		
         [XmlName("SmartCheckQB5")]
         [Translator("DeviceTypeSmartCheckQB5")]
         [System.Xml.Serialization.XmlEnumAttribute("SmartCheckQB5")]
-		ProductSmartCheckQB5,
+		ProductSmartCheckQB5 = 10,
 		
         [XmlName("SmartCheckQB6")]
         [Translator("DeviceTypeSmartCheckQB6")]
         [System.Xml.Serialization.XmlEnumAttribute("SmartCheckQB6")]
-		ProductSmartCheckQB6,
+		ProductSmartCheckQB6 = 11,
 		
         [XmlName("SmartCheckRR")]
         [Translator("DeviceTypeSmartCheckRR")]
         [System.Xml.Serialization.XmlEnumAttribute("SmartCheckRR")]
-		ProductSmartCheckRR,
+		ProductSmartCheckRR = 12,
 		
         [XmlName("RalmevikDx500")]
         [Translator("DeviceTypeRalmevikDx500")]
         [System.Xml.Serialization.XmlEnumAttribute("RalmevikDx500")]
-		ProductRalmevikDx500,
+		ProductRalmevikDx500 = 13,
 
         /// <summary>
         /// In the ProLink members the XML text ends in Module while the member name does not, and
@@ -102,17 +109,17 @@
         [XmlName("ProLinkVibrationModule")]
         [Translator("ProductProLinkVibrationModule")]
         [System.Xml.Serialization.XmlEnumAttribute("ProLinkVibrationModule")]
-		ProductProLinkVibration,
+		ProductProLinkVibration = 14,
 
         [XmlName("ProLinkInputModule")]
         [Translator("ProductProLinkInputModule")]
         [System.Xml.Serialization.XmlEnumAttribute("ProLinkInputModule")]
-		ProductProLinkInput,
+		ProductProLinkInput = 15,
 
         [XmlName("ProLinkOutputModule")]
         [Translator("ProductProLinkOutputModule")]
         [System.Xml.Serialization.XmlEnumAttribute("ProLinkOutputModule")]
-		ProductProLinkOutput,
+		ProductProLinkOutput = 16,
 
         /// <summary>
         /// Serialized as Prolink with a lower-case l, and XmlSerializer compares enum texts
@@ -121,6 +128,6 @@
         [XmlName("Prolink")]
         [Translator("ProductProLinkMainProcessorModule")]
         [System.Xml.Serialization.XmlEnumAttribute("Prolink")]
-		ProductProLinkMainProcessor
+		ProductProLinkMainProcessor = 17
 	}
 }
